The analog, memory and digital LDO output voltage settings each declare a range of 0 to 31, but the properties accept and keep any number. A value such as 40 or -5 therefore stays in the model and goes wherever the setting is used. Each output voltage should only ever hold a value within its declared range. Anything outside should become the nearer limit, including values loaded from saved projects, and whatever displays the setting must be told when that happens. Other code should be able to read each regulator's limits. In-range values, starting values and the saved format stay as they are.

The three output voltage properties each carry an AppBuilderRange attribute that names a HAL setter function and then gives the numbers 1, 0, 31, 20 and a false. From the attribute's name and the shape of the numbers, 0 and 31 are almost certainly the lowest and highest codes the regulator accepts. The setters know nothing about this. Each one compares the incoming long with its backing field, stores it if it differs and raises the change notification. The comment on the analog property says so openly: there is no range check, so any long is stored and saved.

The cause is that the limits exist only as attribute metadata. An editor that reads the attribute may hold the user to the range, but an assignment from code or from a restored state object goes straight to the setter. The value then probably ends up as the argument of a function such as SI32_LDO_A_set_analog_output_value in generated code. For a supply voltage setting, a silently wrong code is a poor thing to pass along, and the model is the one place every route goes through.

Two inputs show the present behaviour. With the analog voltage at 20, assigning 40 finds 20 different from 40, stores 40 and raises the notification, so the model now reads 40. With the voltage at 0, assigning -5 stores -5 in the same way. Neither number lies within the 0 to 31 written a few lines above the setter.

The first decision is what to do with a bad value: refuse it with an exception, ignore it, or move it to the nearer limit. Throwing is strict, but LoadState assigns through these same properties. A project saved with 40 in it would then fail partway through its restore, with the later settings never assigned. Files that open today should keep opening, so throwing is out.

Ignoring a bad value avoids that, but it leaves the previous value in place with no sign that the request was dropped. On load it is worse, because the result would depend on whatever the object held beforehand. Moving to the nearer limit gives the same answer whatever the starting point: 40 becomes 31 and -5 becomes 0. It is also the closest legal value to what was asked for, so I go with that.

Limiting has one trap, which is the notification. Suppose the memory voltage is already 31 and someone types 40 into a bound editor. The limited value is 31, equal to the field, so a plain difference test would stay silent and the editor could go on showing 40 while the model holds 31. The notification therefore has to be raised whenever the value was altered on the way in, even if the stored number does not move.

So the rule for notifying has two parts: nothing is raised only when the field already holds the limited value and the caller asked for exactly that value. Assigning 20 over 20 stays quiet, as now. Assigning 25 over 20 stores 25 and raises once, as now. Assigning 40 over 20 stores 31 and raises, and assigning 40 over 31 keeps 31 and raises as well. A listener that reads the 31 back and assigns it again gets silence, so the extra notification does not feed itself.

Three copies of that logic would be easy to get subtly different, so I put it in one private static helper, StoreOutputVoltage. It takes the backing field by reference, the requested value and the two limits, and returns whether a notification is due. The setters keep their own RaisePropertyChanged calls with their own name constants. The pattern therefore still matches the bias and source properties, and each property still announces itself under its own name.

The limits need a single home that both the attribute and the setter can use. Attribute arguments must be compile-time constants, so public constants per regulator serve both, and other code can read them without going through reflection. I declare them as int because the literals in the attribute are int today. Long constants might not convert to whatever parameter type the attribute's constructor has, whereas an int constant behaves as the literal did. The helper takes long limits, and int widens to that without trouble.

I keep separate minimum and maximum constants for each regulator although all three pairs are 0 and 31 now. The digital property's comment makes a point of each voltage having its own attribute, so that one regulator's arguments can change without touching the others. A shared pair would quietly take that away. The remaining attribute arguments, the 1, the 20 and the false, stay as literals because nothing in this change needs them.

The 20 does deserve a thought. It looks like a default, yet the fields start at 0 because nothing assigns them. It is tempting to start them at 20 while I am here, but that would alter what every new peripheral reads, and probably what gets generated for it. Zero is inside the range, so the range rule holds from construction without it. Whether the start value is right is a separate question, and I leave it alone.

Loading needs no new code. LoadState already restores through the properties, so a stored 40 comes back as 31 with a notification, and the settings after it are restored as usual. The stored shape does not change either: the state object keeps the same members, and only the numbers a voltage can hold are narrower. A project with an out-of-range voltage is therefore corrected the next time it is loaded and saved. The comment above the restoring assignments needs to say this, since a voltage can now notify without differing from its current value.

Several comments would otherwise become false: the file header's description of when a property notifies, the analog remark that no range check exists, and the memory and digital remarks about their attribute arguments. The bias and source properties are not involved, because their values are enum members and have no numeric range. The concrete LDO class derives from this base, and no property changes its name, type or virtual modifier, so it should compile as before. If it overrides a voltage property with storage of its own, that override would bypass the limit, which is worth a quick check.

Tests should cover each of the three regulators separately, since a mix-up of fields or constants between them is the likeliest slip. For each one, 0 and 31 must be kept exactly, -1 must give 0 and 32 must give 31, and long.MinValue and long.MaxValue must land on the limits too. On notifications, repeating an in-range value must raise nothing, while assigning 40 over 31 must raise exactly one notification with that property's name. A last case should restore a state object whose analog voltage is 40 and check that it reads 31 and that the remaining eight settings arrive intact.

@@ -1,8 +1,10 @@
 /*
  * Models the LDO0 peripheral's nine settings, which are an output voltage, a bias and a source for
  * each of the analog, memory and digital regulators. Each setting has a name constant, a backing
- * field and a property that stores the value and raises a change notification only when it
- * differs, and the enums carry AppBuilderEnum attributes naming a HAL function for each choice.
+ * field and a property that stores the value and raises a change notification when it differs.
+ * The three output voltages also have minimum and maximum constants; a value outside them is
+ * stored as the nearer limit and always raises the notification. The enums carry AppBuilderEnum
+ * attributes naming a HAL function for each choice.
  * SaveState copies the nine backing fields into a
  * SIM3L166_C_GM_LDO_A_0_v1_1_1_Base_SerializableObjectV1 stored under this base type's full name,
  * and LoadState restores them through the properties. The constructor registers the HAL header and
@@ -41,6 +43,19 @@
         public const string Settings_Digital_LDO_Source_Name = "Settings_Digital_LDO_Source";
 
         /// <summary>
+        /// Inclusive limits of the output voltage settings. Each pair feeds both the
+        /// AppBuilderRange attribute and the setter of its property, so the declared range and the
+        /// enforced range cannot differ. The regulators have separate pairs so that one can change
+        /// without the others.
+        /// </summary>
+        public const int Settings_Analog_LDO_Output_Voltage_Minimum = 0;
+        public const int Settings_Analog_LDO_Output_Voltage_Maximum = 31;
+        public const int Settings_Memory_LDO_Output_Voltage_Minimum = 0;
+        public const int Settings_Memory_LDO_Output_Voltage_Maximum = 31;
+        public const int Settings_Digital_LDO_Output_Voltage_Minimum = 0;
+        public const int Settings_Digital_LDO_Output_Voltage_Maximum = 31;
+
+        /// <summary>
         /// These fields start at 0 because nothing assigns them, so the voltages read 0 and every
         /// bias and source enum holds its first member, High_Bias or VBAT_pin.
         /// </summary>
@@ -55,22 +70,23 @@
         private Settings_Digital_LDO_Source_Enum _Settings_Digital_LDO_Source;
                    
         /// <summary>
-        /// The voltage properties are long values tied by AppBuilderRange to a HAL setter function;
-        /// the property itself does no range check, so any long value is stored and saved.
+        /// The voltage properties are long values tied by AppBuilderRange to a HAL setter function.
+        /// The setter enforces the same limits the attribute declares: a value below the minimum or
+        /// above the maximum is stored as the nearer limit, so only values in range are kept and
+        /// saved.
         /// </summary>
         [SortOrder(100), Category("Properties|Settings")]
         [DisplayName("Analog LDO Output Voltage")]
-        [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_analog_output_value", 1,
+            Settings_Analog_LDO_Output_Voltage_Minimum, Settings_Analog_LDO_Output_Voltage_Maximum, 20, false)]
         public virtual long Settings_Analog_LDO_Output_Voltage
         {
             get { return _Settings_Analog_LDO_Output_Voltage; }
             set
             {
-                // Comparing first means re-assigning the current value, for instance from
-                // LoadState, raises nothing.
-                if (_Settings_Analog_LDO_Output_Voltage != value)
-                {
-                    _Settings_Analog_LDO_Output_Voltage = value;
+                if (StoreOutputVoltage(ref _Settings_Analog_LDO_Output_Voltage, value,
+                    Settings_Analog_LDO_Output_Voltage_Minimum, Settings_Analog_LDO_Output_Voltage_Maximum))
+                {
                     RaisePropertyChanged(Settings_Analog_LDO_Output_Voltage_Name);
                 }
             }
@@ -115,20 +131,21 @@
         }
 
         /// <summary>
-        /// Takes the same 0, 31, 20 attribute arguments as the analog voltage but names
-        /// SI32_LDO_A_set_memory_output_value.
+        /// Limited in the same way as the analog voltage, but by the memory regulator's own
+        /// constants, and names SI32_LDO_A_set_memory_output_value.
         /// </summary>
         [SortOrder(100), Category("Properties|Settings")]
         [DisplayName("Memory LDO Output Voltage")]
-        [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_memory_output_value", 1,
+            Settings_Memory_LDO_Output_Voltage_Minimum, Settings_Memory_LDO_Output_Voltage_Maximum, 20, false)]
         public virtual long Settings_Memory_LDO_Output_Voltage
         {
             get { return _Settings_Memory_LDO_Output_Voltage; }
             set
             {
-                if (_Settings_Memory_LDO_Output_Voltage != value)
-                {
-                    _Settings_Memory_LDO_Output_Voltage = value;
+                if (StoreOutputVoltage(ref _Settings_Memory_LDO_Output_Voltage, value,
+                    Settings_Memory_LDO_Output_Voltage_Minimum, Settings_Memory_LDO_Output_Voltage_Maximum))
+                {
                     RaisePropertyChanged(Settings_Memory_LDO_Output_Voltage_Name);
                 }
             }
@@ -170,20 +187,21 @@
 
         /// <summary>
         /// Digital counterpart naming SI32_LDO_A_set_digital_output_value; each of the three
-        /// voltages has its own attribute, so changing one regulator's arguments leaves the others
-        /// as they are.
+        /// voltages has its own attribute and its own pair of limits, so changing one regulator's
+        /// range leaves the others as they are.
         /// </summary>
         [SortOrder(100), Category("Properties|Settings")]
         [DisplayName("Digital LDO Output Voltage")]
-        [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1, 0, 31, 20, false)]
+        [AppBuilderRange("SI32_LDO_A_set_digital_output_value", 1,
+            Settings_Digital_LDO_Output_Voltage_Minimum, Settings_Digital_LDO_Output_Voltage_Maximum, 20, false)]
         public virtual long Settings_Digital_LDO_Output_Voltage
         {
             get { return _Settings_Digital_LDO_Output_Voltage; }
             set
             {
-                if (_Settings_Digital_LDO_Output_Voltage != value)
-                {
-                    _Settings_Digital_LDO_Output_Voltage = value;
+                if (StoreOutputVoltage(ref _Settings_Digital_LDO_Output_Voltage, value,
+                    Settings_Digital_LDO_Output_Voltage_Minimum, Settings_Digital_LDO_Output_Voltage_Maximum))
+                {
                     RaisePropertyChanged(Settings_Digital_LDO_Output_Voltage_Name);
                 }
             }
@@ -217,6 +235,35 @@
                     RaisePropertyChanged(Settings_Digital_LDO_Source_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an output voltage in its backing field, moving a value outside the inclusive
+        /// limits to the nearer one first. Returns true when the calling setter has to raise its
+        /// change notification.
+        /// </summary>
+        private static bool StoreOutputVoltage(ref long backingField, long value, long minimum, long maximum)
+        {
+            long limited = value;
+            if (value < minimum)
+            {
+                limited = minimum;
+            }
+            else if (value > maximum)
+            {
+                limited = maximum;
+            }
+
+            // Re-assigning the current value, for instance from LoadState, raises nothing. A value
+            // that had to be limited is reported even when the field already holds that limit,
+            // because whoever assigned it may still be showing the value that was not accepted.
+            if (backingField == limited && value == limited)
+            {
+                return false;
+            }
+
+            backingField = limited;
+            return true;
         }
 
         #endregion Exposed Properties and Enums
@@ -385,7 +432,9 @@
                 return;
             
             // Restores through the properties, so each setting that differs from its current value
-            // raises its change notification.
+            // raises its change notification. A saved output voltage outside its limits comes back
+            // as the nearer limit and raises the notification in every case, so a project holding
+            // such a value still loads.
             Settings_Analog_LDO_Output_Voltage = so.Settings_Analog_LDO_Output_Voltage;
             Settings_Analog_LDO_Bias = so.Settings_Analog_LDO_Bias;
             Settings_Analog_LDO_Source = so.Settings_Analog_LDO_Source;
